The well string helper ignores a tubing string that fails its validity check when it reports lengths, but not when it answers depth questions. A depth can be placed in an invalid tubing string or its tail pipe, and an invalid string can be taken as the longest one. The tubing length comparison also reports a problem whenever the main string is invalid and the secondary one is valid, although there is nothing to compare. Invalid tubing strings should be left out of all these answers. Results for boreholes whose tubing strings are all valid must stay as they are.

The helper has one clear rule for lengths: if a string fails its validity check, the length is 0 and CalcTotalLengthTubingOnly is never reached. The depth side has no such rule. IsDepthWithin goes straight to TubingSectionsOnly and returns true as soon as one section's range contains the depth, whatever the state of the string. So the same borehole can have a main string of length 0 that still contains depth 1500, and those two answers contradict each other.

The cause is that validity is checked at each length property and nowhere on the depth path. IsDepthWithinTailPipe has the same gap: it forwards the depth to the main tubing string without asking whether that string is valid. The combined checks inherit the problem, since by the file's own description they are built from the single section test.

InvalidTubingLengths goes wrong from the other direction. It compares the two length properties, and an invalid main string arrives there as 0. Take a main string that is invalid and a valid secondary string 1200 long. Today the comparison is 1200 against 0, so the property says the lengths are wrong. The real fault is that the main string is invalid, which ValidMainStringTubing already expresses. With the new guard the property returns false in that case, because no usable main length exists. With both strings valid the comparison and its tolerance are exactly the present ones.

For the section test I put the guard inside IsDepthWithin rather than in each public depth method. Every check that passes a string to that method then follows the same rule, and a future check gets it for free. The guard reads IsValidTubing, since the method only ever looks at tubing-only sections and the casing check would be the wrong question. A string with no tubing-only sections already gives false, so an empty string sees no difference.

The guard alone is not enough for the two checks that start from GetLongestTubingString. That call probably ranks the strings by length or depth without regard to validity, which still has to be checked in Borehole. If it returns an invalid main string, the guarded test would say false for every depth, including depths that lie inside a perfectly valid secondary string. That would swap one wrong answer for another, so the choice of the longest string has to respect validity as well.

I therefore add a small private property, LongestValidTubingString. If the main string is invalid it gives the secondary one, if the secondary is invalid it gives the main one, and only when both are valid does it ask the borehole. Keeping GetLongestTubingString for the last case matters: how it ranks two good strings, and what it does when they are equal, stays its own decision, and boreholes with valid data keep their present result. If both strings are invalid the property gives the secondary one, and IsDepthWithin then rejects it, so no special value is needed.

Here is how IsDepthWithinLongestTubingOnly behaves with an invalid main string running from 0 to 2000 and a valid secondary string from 0 to 1200, assuming the borehole picks the main string as longest. At depth 1500 the present code finds the depth in the main string and not in both, so it returns true on the strength of a string that the lengths ignore. With the new code the secondary string is chosen, 1500 is outside it, and the answer is false. At depth 1000 the present code finds the depth in both strings and returns false. The new code finds it in the secondary string, the main string no longer counts, and the answer is true.

The opposite case moves too. With a valid main string down to 2000 and an invalid secondary string down to 1200, depth 1000 counts as inside both today, so the longest-only check says false. Afterwards only the main string counts and the check says true. IsDepthWithinTubingOrTailPipe stays true there, because the depth is in the valid main string before and after.

For the tail pipe I keep the test on the main string and only add the validity condition. It would be tempting to cover the secondary string as well, but callers combine this check with the long or inner tubing check to decide which string a piece of equipment belongs to. A tail pipe on the other string would then steer equipment to the wrong place. That is a separate question from validity, so the comment keeps saying that only the main string is used.

These differences reach callers. The downhole equipment validator asks both the both-tubing and the longest-only question, so for a borehole with one invalid string it can move from the first rule to the second. The equipment view models choose a string by depth, and they will no longer choose one that is invalid. That is the outcome I want, but it does mean equipment stays unassigned by depth while the tubing data is incomplete. No public name or signature changes.

I also considered having the combined checks test the main and secondary strings directly and dropping the notion of a longest string. That would alter results for valid boreholes, for instance where the shorter string covers a depth that the longer one does not, so I leave it alone. Three comments need attention as well: the file header, the note that says InvalidTubingLengths follows the 0 convention, and the one that describes the comparison against 0 as expected. Each would be false or incomplete otherwise.

Tests should pin the validity combinations for two strings, 0 to 2000 and 0 to 1200, at depths 1000 and 1500. With both valid, the longest-only check must still give false and true respectively. With either one invalid, the answers should match a borehole that has only the other string, and with both invalid every tubing and tail pipe check should be false. One more case should cover InvalidTubingLengths: false for an invalid main string beside a valid secondary one, and still true when both are valid and the secondary is clearly longer.

@@ -1,9 +1,12 @@
 /*
  * Answers length and depth questions about the tubing and casing strings of the one borehole given
  * at construction. Length properties return 0 when the relevant string fails its validity check,
- * so an invalid string never contributes a computed length. Depth checks test whether a depth
- * falls in the range of any tubing-only section of a chosen string, and the combined checks are
- * built from that single test.
+ * so an invalid string never contributes a computed length, and the two tubing lengths are only
+ * compared with each other when both strings are valid. Depth checks test whether a depth falls in
+ * the range of any tubing-only section of a chosen string, and the combined checks are built from
+ * that single test. A string that fails the tubing validity check contains no depth at all, and
+ * the longest tubing string is chosen from the valid strings, so the depth answers and the length
+ * answers agree about which tubing strings count.
  */
 using System;
 using System.Linq;
@@ -37,7 +40,7 @@
             get
             {
                 // An invalid main tubing string gives 0 instead of a computed length; the
-                // secondary length and InvalidTubingLengths follow the same convention.
+                // secondary length follows the same convention.
                 if (!ValidMainStringTubing) return 0;
                 return borehole.TubingWellString.CalcTotalLengthTubingOnly();
             }
@@ -65,10 +68,15 @@
 
         public bool InvalidTubingLengths
         {
-            // True when the secondary string's length is greater than the main one within the
-            // helper's tolerance. Because an invalid string counts as 0, a valid secondary string
-            // with an invalid main string compares its length against 0.
-            get { return DataHelper.AlmostGreaterThan(SecondaryStringTubingLength, MainStringTubingLength); }
+            // True when both strings are valid and the secondary string's length is greater than
+            // the main one within the helper's tolerance. The 0 that stands for the length of an
+            // invalid string is not a real length, so it is never compared; an invalid string
+            // shows up in ValidMainStringTubing or ValidSecondaryStringTubing instead.
+            get
+            {
+                if (!ValidMainStringTubing || !ValidSecondaryStringTubing) return false;
+                return DataHelper.AlmostGreaterThan(SecondaryStringTubingLength, MainStringTubingLength);
+            }
         }
 
         public double CasingStringTubingLength
@@ -127,27 +135,45 @@
 
         public bool IsDepthWithinLongestTubingOnly(double depth)
         {
-            // Within the longest tubing string but not inside both the main and secondary strings.
-            // For example, depth 1500 with main tubing down to 2000 and secondary tubing down to
-            // 1200 gives true when the main string is the longest.
-            return IsDepthWithin(borehole.GetLongestTubingString(), depth) && !IsDepthWithinBothTubing(depth);
+            // Within the longest valid tubing string but not inside both the main and secondary
+            // strings. For example, depth 1500 with main tubing down to 2000 and secondary tubing
+            // down to 1200 gives true when both are valid and the main string is the longest. With
+            // an invalid main string the same depth gives false, because only the secondary counts.
+            return IsDepthWithin(LongestValidTubingString, depth) && !IsDepthWithinBothTubing(depth);
         }
 
         public bool IsDepthWithinTubingOrTailPipe(double depth)
         {
             // The tail pipe part of the test uses only the main tubing string.
-            return IsDepthWithin(borehole.GetLongestTubingString(), depth) || IsDepthWithinTailPipe(depth);
+            return IsDepthWithin(LongestValidTubingString, depth) || IsDepthWithinTailPipe(depth);
         }
 
         public bool IsDepthWithinTailPipe(double depth)
         {
+            // Only the main tubing string is asked, and the tail pipe of an invalid main string
+            // contains no depth, just as its tubing sections contain none.
+            if (!ValidMainStringTubing) return false;
             return borehole.TubingWellString.IsDepthWithinTailPipe(depth);
+        }
+
+        private Velroren.Production.Engineering.Model.StandardDomain.WellString LongestValidTubingString
+        {
+            get
+            {
+                // An invalid string must not hide a valid one, so the borehole only ranks the
+                // strings when both are valid. When neither is valid the secondary string is
+                // returned, and IsDepthWithin gives false for it.
+                if (!ValidMainStringTubing) return borehole.SecondaryTubingWellString;
+                if (!ValidSecondaryStringTubing) return borehole.TubingWellString;
+                return borehole.GetLongestTubingString();
+            }
         }
 
         private bool IsDepthWithin(Velroren.Production.Engineering.Model.StandardDomain.WellString wellString, double depth)
         {
-            // True when any tubing-only section's range contains the depth; a string with no such
-            // sections gives false.
+            // True when the string is valid tubing and any tubing-only section's range contains the
+            // depth; an invalid string or a string with no such sections gives false.
+            if (!wellString.IsValidTubing) return false;
             return wellString.TubingSectionsOnly.Any(section => section.Range.IsWithin(depth));
         }
     }
